The three tooltip brush properties each carry their own copy of the same compare, store and notify code, and the note explaining that the comparison is by object reference sits on only one of them. The black and white themes likewise each repeat the same three assignments and differ only in colour values. Anyone changing how a brush is stored or how a theme is applied has to keep several copies in step by hand. Please remove this duplication. Brush values, notification names, their order and the rule for when a notification is raised must all stay as they are.

ToolTipForeground, ToolTipBackground and ToolTipBorder have setters that are the same code with different names in it. Each compares value with its backing field, stores the new brush if the two differ, and then calls OnStaticPropertyChanged with the property's own name as a string. Nothing in any of the three departs from that pattern, so the only real information in each setter is which field it owns and which name it announces.

The duplication already has a visible cost. The foreground setter explains that Brush does not overload the equality operator, so the test compares object references and a new brush of the same colour counts as a change. That holds just as much for the background and border setters, but they say nothing about it. Someone reading only the border setter could take the test for a colour comparison, or change it to one there and leave the other two behind.

The theme methods show the same thing on a smaller scale. ApplyBlackTheme and ApplyWhiteTheme both assign the three properties in the order foreground, background, border, each time through ColorBrush.GetColor. The only difference is the strings: #FFFFFF, #313232, #FFFFFF for black and #2a2b2c, #b4bac2, #2a2b2c for white. What separates the themes is a set of three colours, and the assignment steps around them are noise that would be copied again for any further theme.

For the setters I want one private method, SetBrush, that takes the backing field by ref, the new value and the property name. The comparison, the store and the notification then exist once, and the comment about reference comparison moves there, where it covers all three properties. Each setter shrinks to a single call that shows its field and its name side by side, which also makes a mismatched pair easy to spot.

I considered making the helper generic, but that would bring in a question the present code does not have. On an unconstrained type parameter the != operator does not compile, and the usual answer, EqualityComparer, goes through Equals instead of the operator. All three fields are of type Brush, so a parameter typed as Brush keeps exactly the operator used today. I also keep the property names as plain string literals passed by the setters, in line with how they are written now, and do not derive them from the caller. A text search for a property name still leads to its setter.

For the themes I want a private ApplyTheme that takes three colour strings and does the three assignments. The alternative is to convert the colours in the two public methods and hand over finished brushes. That would make all three GetColor calls run before the first property is set, whereas today each conversion happens just before its own assignment. The difference would only show if a conversion failed or had side effects, but passing strings avoids it altogether. It also keeps the GetColor calls in one place, and their result is still assigned to the same properties, so its declared type does not matter to the helper.

Take the background as an example. Suppose ToolTipBackground holds a brush made from #313232 and a caller assigns a second, separate brush object of the same colour. Under the present lines value != _background is true, the second object is stored, and OnStaticPropertyChanged receives "ToolTipBackground" once. With the shared method, storage is an alias for _background, the same test is true, the same object is stored, and the same name is passed once. Assigning that second object again gives false in both versions, so nothing is stored and nothing is announced.

Switching from black to white works out the same way. Today the foreground becomes the brush for #2a2b2c, then the background the one for #b4bac2, then the border the one for #2a2b2c, with each changed property announced right after it is stored. ApplyTheme receives those strings and assigns in the same order through the same public setters, so a listener hears the foreground name first and the border name last, as now. Foreground and border share a colour string in both themes, but I keep separate parameters because they are separate settings that merely coincide.

The ref parameter deserves a thought about re-entrancy. If a handler assigns the same property again while it is being notified, the inner call has to see the value that was just stored. It does, because the parameter refers to the static field itself and not to a copy, and the store still comes before the notification. Null needs no special treatment either: the comparison handles a null field or a null value just as the setters do now, which matters because the fields start out as null.

Nothing outside the class should need to change. ThemeManager and ThemeManagerInternal call ApplyBlackTheme and ApplyWhiteTheme without arguments, and QToolTip creates an instance with new QToolTipSkin(); those members keep their signatures, and both new methods are private. The property names and types stay too, which matters for any bindings in markup that probably use them.

A test should pin down the behaviour the two helpers now carry for everyone. For each of the three properties, assigning a different brush object should raise exactly one notification with that property's name, and assigning the same object again should raise none. A same-coloured but distinct brush should still count as a change. For the themes, I would check the colours of all three brushes after each call and the order of the names when switching from one theme to the other. Reapplying the current theme is better left out until it is checked whether GetColor returns a fresh brush each time, since that decides whether notifications follow.

@@ -20,17 +20,7 @@
         public static Brush ToolTipForeground
         {
             get { return _foreground; }
-            set
-            {
-                // Brush does not overload the equality operator, so this compares object
-                // references. A new brush object of the same colour still counts as a change and
-                // raises the event, while the same object does not.
-                if (value != _foreground)
-                {
-                    _foreground = value;
-                    OnStaticPropertyChanged("ToolTipForeground");
-                }
-            }
+            set { SetBrush(ref _foreground, value, "ToolTipForeground"); }
         }
 
         private static Brush _background;
@@ -38,14 +28,7 @@
         public static Brush ToolTipBackground
         {
             get { return _background; }
-            set
-            {
-                if (value != _background)
-                {
-                    _background = value;
-                    OnStaticPropertyChanged("ToolTipBackground");
-                }
-            }
+            set { SetBrush(ref _background, value, "ToolTipBackground"); }
         }
 
         private static Brush _border;
@@ -53,14 +36,7 @@
         public static Brush ToolTipBorder
         {
             get { return _border; }
-            set
-            {
-                if (value != _border)
-                {
-                    _border = value;
-                    OnStaticPropertyChanged("ToolTipBorder");
-                }
-            }
+            set { SetBrush(ref _border, value, "ToolTipBorder"); }
         }
 
         private static void OnStaticPropertyChanged(string propertyName)
@@ -76,6 +52,22 @@
         }
 
         /// <summary>
+        /// Stores the brush in the given backing field and raises StaticPropertyChanged for the
+        /// named property, but only when the brush differs from the one already held.
+        /// </summary>
+        private static void SetBrush(ref Brush storage, Brush value, string propertyName)
+        {
+            // Brush does not overload the equality operator, so this compares object
+            // references. A new brush object of the same colour still counts as a change and
+            // raises the event, while the same object does not.
+            if (value != storage)
+            {
+                storage = value;
+                OnStaticPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// This runs before the first static access, which keeps the getters from returning the
         /// fields' initial null.
         /// </summary>
@@ -86,16 +78,23 @@
 
         public static void ApplyBlackTheme()
         {
-            ToolTipForeground = ColorBrush.GetColor("#FFFFFF");
-            ToolTipBackground = ColorBrush.GetColor("#313232");
-            ToolTipBorder = ColorBrush.GetColor("#FFFFFF");
+            ApplyTheme("#FFFFFF", "#313232", "#FFFFFF");
         }
 
         public static void ApplyWhiteTheme()
         {
-            ToolTipForeground = ColorBrush.GetColor("#2a2b2c");
-            ToolTipBackground = ColorBrush.GetColor("#b4bac2");
-            ToolTipBorder = ColorBrush.GetColor("#2a2b2c");
+            ApplyTheme("#2a2b2c", "#b4bac2", "#2a2b2c");
+        }
+
+        /// <summary>
+        /// Sets all three brushes from colour strings, in the order foreground, background,
+        /// border. Each setter raises its own notification.
+        /// </summary>
+        private static void ApplyTheme(string foreground, string background, string border)
+        {
+            ToolTipForeground = ColorBrush.GetColor(foreground);
+            ToolTipBackground = ColorBrush.GetColor(background);
+            ToolTipBorder = ColorBrush.GetColor(border);
         }
     }
 }
